A three-touch rod is recognised by its longest, median and shortest side alone, so touches forming the mirror image of a rod's triangle match just as well as the rod itself. A set that contains two shapes which are reflections of each other cannot tell them apart. Let each rod be set to refuse its mirror image, in both the normal and the expected-rod three-touch matching. It should be off by default so that existing rods match as they do today. Finger order must still not matter, and two-touch rods are unaffected.

Both three-touch matchers accept a set of touches when absMaxErr, absMinErr and absMedErr are all under manager.maxApprox. Those are errors on the longest, shortest and median side, so the test is about three lengths and nothing else. Reflecting a triangle leaves all three lengths alone, which means a rod and its mirror image are the same thing to this condition. Nothing between the condition and the construction of the possible rod looks at which way round the points lie.

Take a rod with p1 at (0,0), p2 at (40,0) and p3 at (0,30), in millimetres, and a tolerance of 5. Its sides are 40, 50 and 30. Touches equivalent to (0,0), (-40,0) and (0,30) form the flipped shape, and their sides are also 40, 50 and 30. All three errors are zero, so today this is a perfect match. For some sets of rods that is welcome tolerance; for a set with a reflected pair it is a wrong answer, so it has to be a choice made per rod. I add a public bool, rejectMirrored, beside twoTouchPoints and centerPlacement, where the other per-rod settings live.

The obvious shortcut is to compare the winding of a, b, c with that of p1, p2, p3. That fails straight away, because the touches arrive in whatever order the fingers landed, and swapping two of them reverses the winding without moving anything on the glass. Winding only means something once the touches are tied to corners. A second option is to derive a handedness sign from the winding and the size order of the sides, but that sign becomes noise when two sides are nearly equal, and a genuine rod could then be refused at random.

So I use the winding only to put the touches in the same turning direction as the rod. If the two windings have opposite signs, the touches are read as b, a, c, which keeps the a-b side and swaps the other two. From there only three rotations are possible without a flip, and I accept the touches if any of them fits d12, d23 and d31 side by side, under the same manager.maxApprox. Reusing that tolerance means no second setting to tune.

On the example, the rod's winding value is 1200 and the flipped touches give -1200, so their sides become 40, 30, 50. Against 40, 50, 30 the three rotations have worst errors of 20, 10 and 10, all above 5, and the touches are refused. The genuine rod touched in the order (40,0), (0,0), (0,30) also has winding -1200 and sides 40, 30, 50; the swap gives 40, 50, 30, which fits exactly. Finger order therefore still does not matter.

Symmetric cases come out sensibly. A rod with two equal sides is its own mirror image, and one of the rotations fits either way round. A rod whose sides differ by less than the tolerance is likewise accepted both ways, since the measurement cannot separate them. If either set of points is exactly flat the product of windings is zero and I let it through. A very thin triangle remains a poor candidate for the option, because small touch noise can reverse its winding.

In the first matcher the local sides are already in millimetres. In the expected-rod matcher they are raw pixels, so I multiply each by potentialPixToMillimeter before the check, and I place it ahead of the Debug.Log so that a refused rod is not announced as found. A refusal returns null, the same result as a shape that does not fit. The corners must be entered with y pointing up, as touch positions are, and the field's comment says so.

The option defaults to false, and code such as EasyTouchButton, which creates a rod and sets only its number, keeps today's matching. Tests should pin down that the flipped example matches with the option off and is refused with it on, that all six touch orders of the genuine rod match, that an isosceles rod matches both ways, and that both three-touch matchers agree.

@@ -23,6 +23,12 @@
 	public bool      twoTouchPoints;
 	public CenterPlacement centerPlacement;
 
+	/// <summary>
+	/// When true, three touches forming the mirror image of p1, p2, p3 are refused. Needs p1..p3
+	/// given with y pointing up, like touch positions. Two-touch matching ignores it.
+	/// </summary>
+	public bool rejectMirrored;
+
 	public BRILELORManager manager { get; private set; }
 
 	public BRILELORRod()
@@ -89,6 +95,39 @@
 	#endregion
 
 	#region Match touches
+
+	// Positive when a, b, c turn counter-clockwise, negative when clockwise, zero when aligned.
+	private static float GetWinding(Vector2 a, Vector2 b, Vector2 c)
+	{
+		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+	}
+
+	private bool FitsSides(float side12, float side23, float side31)
+	{
+		return Mathf.Abs(side12 - d12) < manager.maxApprox
+			&& Mathf.Abs(side23 - d23) < manager.maxApprox
+			&& Mathf.Abs(side31 - d31) < manager.maxApprox;
+	}
+
+	// whether the touches fit this rod by turning it only, without flipping it (sides in millimetres)
+	private bool FitsUnmirrored(Vector2 a, Vector2 b, Vector2 c, float dAB, float dBC, float dCA)
+	{
+		float winding = GetWinding(a, b, c) * GetWinding(p1, p2, p3);
+
+		// Aligned points have no mirror image to tell apart.
+		if (winding == 0f)
+			return true;
+
+		// Touches listed the other way round are read as b, a, c, which swaps the last two sides.
+		if (winding < 0f)
+		{
+			float swapped = dBC;
+			dBC = dCA;
+			dCA = swapped;
+		}
+
+		return FitsSides(dAB, dBC, dCA) || FitsSides(dBC, dCA, dAB) || FitsSides(dCA, dAB, dBC);
+	}
 
 	private string GetTouchString(Touch touch)
 	{
@@ -149,6 +188,9 @@
 
 		if (absMaxErr < manager.maxApprox && absMinErr < manager.maxApprox && absMedErr < manager.maxApprox)
 		{
+			if (rejectMirrored && !FitsUnmirrored(a, b, c, d12, d23, d31))
+				return null;
+
 			// Example: errors 0.3, 0.6, 0.9 mm give a margin of 0.6.
 			float averageAbsErr = (absMaxErr + absMinErr + absMedErr) / 3f;
 
@@ -227,6 +269,10 @@
 
 		if (absMaxErr < manager.maxApprox && absMinErr < manager.maxApprox && absMedErr < manager.maxApprox)
 		{
+			// The sides are still in pixels here, unlike dMax, dMin and dMed.
+			if (rejectMirrored && !FitsUnmirrored(a, b, c, d12 * potentialPixToMillimeter, d23 * potentialPixToMillimeter, d31 * potentialPixToMillimeter))
+				return null;
+
 			Debug.Log(string.Format("Rod {0} -> potentialPixToMillimeter : {1} ; DPIUsed : {2}", number, potentialPixToMillimeter, dpiUsed));
 
 			float averageAbsErr = (absMaxErr + absMinErr + absMedErr) / 3f;
